Subscribers to OnError cannot tell harmless unmapped content from a failed read unless they parse the message text. Both arrive as plain exceptions, and the name and position exist only inside that text. An unknown attribute or element is also announced twice, and attribute notifications carry a different sender from all the others. Subscribers should be able to recognise unmapped content by exception type and read its kind, name and position directly. Each unmapped node should be announced once, always with the wrapper as sender. The wording of the remaining messages must stay as it is.

OnError currently serves two quite different purposes. The four serializer events report content that the type has no place for, and the read carries on after them. The catch block reports an exception that ended the read, and the caller gets default. The first group is wrapped in a bare Exception, so a subscriber has only the message, or a check that the runtime type is exactly Exception, to separate the two. The comment in the catch block already admits that a null result can mean either empty or failed input, and the notifications do little to settle which one it is.

The details are lost in the same way. The handlers have LineNumber, LinePosition and a name in their event args, but they only format them into a string. Anyone who wants to ignore one known extra attribute, or to point an editor at the offending line, has to take that string apart again.

The duplicate comes from how XmlSerializer raises its events. UnknownNode is the general event and also fires for attributes and elements, which then raise UnknownAttribute or UnknownElement as well. Since all of these are hooked up and each handler forwards unconditionally, one stray attribute produces two OnError calls. The attribute handler also passes on the sender it receives, which is the framework serializer, whereas the other three handlers pass this.

I want a dedicated exception type, XmlContentException, with Problem, Name, LineNumber and LinePosition. The kind is an enum, XmlContentProblem, whose members have exactly the words that the messages start with today. OnError can keep its EventHandler<Exception> signature, so existing subscriptions still compile. A second event for content problems would also separate the two cases, but current subscribers would then either stop receiving those notices or receive them through both events. Both types belong at namespace level, because nesting them in DefaultXmlSerializer<T> would give every T its own exception type and make a shared subscriber awkward.

For the duplicates, I let the UnknownNode handler return early when NodeType is Attribute or Element. Dropping that subscription altogether would be shorter, but it would silence stray text and other nodes that have no event of their own. Keeping UnknownNode and dropping the two specific events would lose the attribute value from the message. Filtering the general event keeps the more informative notice in each case.

Take a type that maps only an Id element, and the input <Item color="red"><Id>1</Id></Item>. Under the present lines a subscriber gets one message starting with "UnknownNode: color" and another starting with "UnknownAttribute: color=red", both plain exceptions. Under the new lines it gets only the second, as an XmlContentException with Problem set to UnknownAttribute, Name set to color and LineNumber set to 1. With <Item>hello<Id>1</Id></Item> the node is text, so the filter lets it through, and the subscriber still gets one UnknownNode notice with the name #text.

Malformed input such as an unclosed <Item> still ends in the catch block, which passes on the caught exception untouched. That exception is not an XmlContentException, so a type test now answers whether the read failed. A subscriber that throws from inside a content notification should also end up there, because the serializer probably wraps that exception in its own InvalidOperationException before it reaches the catch. I extend the comment there to say how the two cases are told apart.

An unreferenced object has no position in its event args, so LineNumber and LinePosition are 0 for it, and the property comment says so. Its Name is the UnreferencedId, while the message keeps printing the object itself as before. The constructor puts the problem name and a colon in front of the detail, so each message that is still sent reads the same as today. The differences a subscriber can notice are the missing duplicates, the more specific exception type, and the sender of attribute notices. Code that compares the runtime type with exactly Exception would need to change, but an ordinary type test keeps working.

A test should count the notifications for one unknown attribute, one unknown element and one stray text node, and expect exactly one each with the right Problem and Name. It should check that the sender is the wrapper in all three cases and that the attribute message still contains name, value and position. A second call on the same instance should give the same count, since the handlers are attached only once. Finally, malformed XML should yield an exception that is not an XmlContentException, together with a default result.

@@ -3,12 +3,48 @@
  * thrown while reading become OnError notifications instead of failures. The serializer is built
  * once per instance, either from the type or from a given mapping. Its event hookups are added on
  * the first Deserialize call and kept for later calls.
+ * Unmapped content reaches OnError as XmlContentException, once per node. Any other exception
+ * passed to OnError means that the read failed.
  */
 using galneTra.Platform.Standard.Xml.Definition;
 using System.IO;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace galneTra.Platform.Standard.Xml;
+
+/// <summary>
+/// Kind of XML content that <see cref="XmlSerializer"/> could not map
+/// </summary>
+public enum XmlContentProblem
+{
+    UnknownAttribute,
+    UnknownElement,
+    UnknownNode,
+    UnreferencedObject
+}
+
+/// <summary>
+/// Reports content that could not be mapped. The read itself goes on after it.
+/// </summary>
+public class XmlContentException : Exception
+{
+    public XmlContentProblem Problem { get; }
+    /// <summary>Node name, or the object id for an unreferenced object</summary>
+    public string? Name { get; }
+    /// <summary>Line in the input; 0, like LinePosition, for an unreferenced object</summary>
+    public int LineNumber { get; }
+    public int LinePosition { get; }
+
+    public XmlContentException(XmlContentProblem problem, string? name, string detail, int lineNumber = 0, int linePosition = 0)
+        : base($"{problem}: {detail}")
+    {
+        Problem = problem;
+        Name = name;
+        LineNumber = lineNumber;
+        LinePosition = linePosition;
+    }
+}
 
 /// <summary>
 /// raw serialize wrapper of <see cref="XmlSerializer"/>
@@ -23,6 +59,10 @@
     /// </summary>
     private bool _handlersAttached;
 
+    /// <summary>
+    /// Raised with an <see cref="XmlContentException"/> for unmapped content, and with any other
+    /// exception when the read failed. The sender is always this instance.
+    /// </summary>
     public event EventHandler<Exception>? OnError;
 
     public DefaultXmlSerializer()
@@ -42,21 +82,26 @@
             // subscribe errors
             if (!_handlersAttached)
             {
-                _serializer.UnknownAttribute += (sender, args) =>
+                _serializer.UnknownAttribute += (_, args) =>
                 {
-                    OnError?.Invoke(sender, new Exception($"{"UnknownAttribute"}: {args.Attr.Name}={args.Attr.Value} at {args.LineNumber}:{args.LinePosition}"));
+                    OnError?.Invoke(this, new XmlContentException(XmlContentProblem.UnknownAttribute, args.Attr.Name, $"{args.Attr.Name}={args.Attr.Value} at {args.LineNumber}:{args.LinePosition}", args.LineNumber, args.LinePosition));
                 };
                 _serializer.UnknownElement += (_, args) =>
                 {
-                    OnError?.Invoke(this, new Exception($"{"UnknownElement"}: {args.Element.Name} at {args.LineNumber}:{args.LinePosition}"));
+                    OnError?.Invoke(this, new XmlContentException(XmlContentProblem.UnknownElement, args.Element.Name, $"{args.Element.Name} at {args.LineNumber}:{args.LinePosition}", args.LineNumber, args.LinePosition));
                 };
                 _serializer.UnknownNode += (_, args) =>
                 {
-                    OnError?.Invoke(this, new Exception($"{"UnknownNode"}: {args.Name} at {args.LineNumber}:{args.LinePosition}"));
+                    // Attributes and elements also raise their own event above.
+                    if (args.NodeType is XmlNodeType.Attribute or XmlNodeType.Element)
+                    {
+                        return;
+                    }
+                    OnError?.Invoke(this, new XmlContentException(XmlContentProblem.UnknownNode, args.Name, $"{args.Name} at {args.LineNumber}:{args.LinePosition}", args.LineNumber, args.LinePosition));
                 };
                 _serializer.UnreferencedObject += (_, args) =>
                 {
-                    OnError?.Invoke(this, new Exception($"{"UnreferencedObject"}: {args.UnreferencedObject}"));
+                    OnError?.Invoke(this, new XmlContentException(XmlContentProblem.UnreferencedObject, args.UnreferencedId, $"{args.UnreferencedObject}"));
                 };
                 _handlersAttached = true;
             }
@@ -69,6 +114,7 @@
         {
             // Any exception, such as malformed XML, is reported through OnError and the caller
             // gets default. A null result can therefore mean either empty or failed input.
+            // Only failed input raises OnError with something other than an XmlContentException.
             OnError?.Invoke(this, e);
             return default;
         }
